The new-database test covers an empty name, a successful add and a name the server already has. It never checks what happens when the user opens the dialog, types a name and closes it without pressing Create. After the failed add it checks the message and the deleted model file, but not that the list and the active database are left alone. The comment says the name can be tried again, yet nothing tests that. The test should cover closing without creating, the list and selection after a failure, and a second attempt with the same name.

Today the test opens `NMain`, selects the second database, and drives the new-data dialog three times through `Olustur`. That helper types a name, clicks `btnYeniData`, reads `lbDurum` and closes the form if it is still open. Every scenario therefore ends with a click on the create button. The path where the user types a name and then closes the dialog is never run. The test cannot tell whether closing the window quietly creates a database, adds a list entry or moves the selection.

The third scenario has a comment: the copied model files are deleted and the name can be tried again. The assertions only check the "Veritabanı Eklenemedi" message and that `ERP12.mdf` is not left under `Data/J4MODEL`. Nothing checks that the list still holds the three entries it had after the successful add. Nothing checks that `yeni` is still the selected item and still `DataLayer.AktifDB`. Nothing retries the name. A leftover copy from the first failure could make a second attempt fail differently, for example on a file-exists error, and the test would not notice.

I want a second dialog driver beside `Olustur`. It fills `txtDataAd` and then calls `f.Close()` without touching the button. I could add a flag to `Olustur`, but the two actions share almost nothing. The click and the `lbDurum` read are exactly what the cancel case must skip. A separate small helper, `Iptal`, reads more clearly at the call site and leaves `Olustur` and its current callers unchanged. Closing with `f.Close()` matches what `Olustur` already does when the form stays open, so the dialog handling through `Ortam.Cevaplayici` needs nothing new.

I put the cancel case right after `m.lstDatabase.SelectedIndex = 1`, before the empty-name attempt. It uses `ad`, whose lowercase form the later successful add types. I save the selected `DatabaseInfo` first. After closing, I assert that the list still has 2 items, which is the count the existing empty-name check already expects. I also assert that the same item is still selected and that no `Data/<ad>` folder exists. Using the real name matters. If closing did create anything, the later successful add with that same name would probably behave differently, and the folder check catches it directly. Because it comes first, the existing empty-name assertions (`Items.Count` of 2 and `SelectedItem` same as `AktifDB`) also confirm the cancel left things as they were.

After the successful add, I assert `Items.Count` equals 3. The new item is selected and is `AktifDB`, so the list must have grown by exactly one. This gives the failure case a firm baseline. Then, after the J4MODEL failure, I assert the count is still 3 and that `yeni` is still both `SelectedItem` and `DataLayer.AktifDB`. A failed add must not switch the active database to something half-created.

For the retry, I run `Olustur("J4MODEL", durum)` a second time with no cleanup in between. I expect the same "Veritabanı Eklenemedi" message, no `ERP12.mdf` under `Data/J4MODEL`, and still 3 list entries. With the current lines, a second attempt is never made, so a stale copy left behind would pass unnoticed. With the new lines, if the first failure left model files in place, the retry would probably report a different error or leave the file there, and these assertions would catch it. The final `Directory.Delete` of `Data/J4MODEL` stays as it is. It expects that folder to exist, which the copy step presumably creates on each attempt, so the clean-up at the end is unchanged.

As an example, take the port-based name `ad`. Under the present lines, closing the dialog with that name typed in is never exercised. Under the new lines it must leave 2 entries, the saved selection and no folder. For "J4MODEL", the present lines make one attempt and check the message and the missing file. The new lines also require 3 entries and `yeni` still active, and then make a second attempt that must end the same way. No existing assertion is loosened or removed.

@@ -19,6 +19,16 @@
             };
         }
 
+        /// <summary>NYeniData'da adı yazar, Oluştur'a basmadan pencereyi kapatır.</summary>
+        static System.Action<Form> Iptal(string ad)
+        {
+            return f =>
+            {
+                Ortam.Bul(f, "txtDataAd").Text = ad;
+                f.Close();
+            };
+        }
+
         [Fact]
         public void YeniData_ModelDosyalardanVeritabaniEklerVeListeler()
         {
@@ -33,6 +43,15 @@
             using (NMain m = Ortam.Ac())
             {
                 m.lstDatabase.SelectedIndex = 1;
+
+                // Ad yazılıp pencere kapatılırsa hiçbir şey eklenmez, seçim değişmez.
+                DatabaseInfo secili = (DatabaseInfo)m.lstDatabase.SelectedItem;
+                using (new Ortam.Cevaplayici(Iptal(ad)))
+                    Ortam.Menu(m, "mnuYeniData");
+                Assert.Equal(2, m.lstDatabase.Items.Count);
+                Assert.Same(secili, m.lstDatabase.SelectedItem);
+                Assert.False(Directory.Exists(Path.Combine(Ortam.Klasor, "Data", ad)));
+
                 using (new Ortam.Cevaplayici(Olustur(" ", durum)))
                     Ortam.Menu(m, "mnuYeniData");
                 Assert.Equal("Yeni Veritabanı Adı Giriniz\r\n", durum[0]);
@@ -46,6 +65,7 @@
                 Assert.Equal(new[] { ad, ad, "127.0.0.1," + Ortam.Port }, new[] { yeni.Text, yeni.DataCatalog, yeni.Host });
                 Assert.Same(yeni, DataLayer.AktifDB);
                 Assert.Equal("MODEL", DataLayer.SQLString("SELECT AD FROM STOK_GRUP WHERE ID=29", null, yeni));
+                Assert.Equal(3, m.lstDatabase.Items.Count);
 
                 // Sunucuda zaten olan bir adla eklenemez; kopyalanan model dosyaları silinir, ad yeniden denenebilir.
                 string olan = Path.Combine(Ortam.Klasor, "Data", "J4MODEL");
@@ -55,6 +75,16 @@
                     Ortam.Menu(m, "mnuYeniData");
                 Assert.Contains("Veritabanı Eklenemedi", durum[0]);
                 Assert.False(File.Exists(Path.Combine(olan, "ERP12.mdf")));
+                Assert.Equal(3, m.lstDatabase.Items.Count);
+                Assert.Same(yeni, m.lstDatabase.SelectedItem);
+                Assert.Same(yeni, DataLayer.AktifDB);
+
+                // Aynı ad ikinci kez denendiğinde de aynı şekilde eklenemez, artık dosya kalmaz.
+                using (new Ortam.Cevaplayici(Olustur("J4MODEL", durum)))
+                    Ortam.Menu(m, "mnuYeniData");
+                Assert.Contains("Veritabanı Eklenemedi", durum[0]);
+                Assert.False(File.Exists(Path.Combine(olan, "ERP12.mdf")));
+                Assert.Equal(3, m.lstDatabase.Items.Count);
             }
             Directory.Delete(Path.Combine(Ortam.Klasor, "Data", ad), true);
             Directory.Delete(Path.Combine(Ortam.Klasor, "Data", "J4MODEL"), true);
